The 3D acquisition actions and the soft focus action describe a Z range only by its top, bottom and slice length. Nothing tells a caller how many planes that range amounts to, so anyone who needs the number has to redo the arithmetic, where it is easy to forget the first plane or lose one to floating-point rounding. Let code ask any of these actions for its plane count, including code that handles fluorescence and bright-field stacks alike. A range that cannot form a stack should give zero. The saved XML must stay exactly as it is.

The soft focus action and both 3D acquisition actions carry a Z range as plain numbers: TopDistance, BottomDistance and SliceLength. These are settable values and nothing more. The quantity that matters for acquisition time, data volume or a list of expected images is the number of planes, and none of the three classes offers it, nor does the interface that joins the two 3D actions.

The arithmetic looks trivial, which is why it tends to go wrong when each caller does it alone. The code that builds these objects sets the top to half of a range, the bottom to minus half of it, and the slice length to the step height. With a top of 10, a bottom of -10 and a slice length of 2, dividing the range by the step gives 10, but the stack has 11 planes because the starting plane counts too. Today a caller has to remember that extra one; with the new method the action answers 11 itself.

The second trap is rounding. Take a top of 0.3, a bottom of -0.3 and a slice length of 0.1. On paper that is six steps and seven planes, but in double arithmetic 0.6 divided by 0.1 comes out slightly below 6, so a bare floor gives five steps and six planes. I add a tolerance of one millionth of a step before the floor, which brings the result back to seven. It is expressed in steps rather than in distance, so it means the same for fine and coarse slicing, and it is far too small to turn a truly incomplete step into a whole one.

When the range is not a multiple of the slice length, I count only the steps that fit. A top of 5, a bottom of -5 and a slice length of 3 give three whole steps and therefore four planes, with the remainder left uncovered. That is the plain reading of a range with a fixed step, but whether the instrument does the same with a remainder still has to be checked. The comment on the interface states the rule, so a reader does not have to infer it from the formula.

Some settings describe no stack at all. These are mutable objects, and a freshly constructed one has a slice length of zero, so dividing blindly would produce NaN or infinity and then a meaningless integer. I return 0 when the slice length is zero or negative, and also when the top lies below the bottom. Throwing would be the stricter choice, but a count is something a caller may well ask for while an action is only half filled in, and 0 cannot be confused with a valid stack, which always has at least one plane. A range of zero with a positive slice length gives 1.

I make this a method, not a property, because these classes exist to be serialized. XmlSerializer skips a get-only int property as well, but that is a subtle rule to lean on, and someone adding a setter later would silently put a new element into the stored settings. A method never takes part in serialization, so the written XML keeps its present elements and their order, and existing files read back as before.

The three classes repeat the same distance properties, so a common base class is tempting. I leave the hierarchy alone: inserting a level changes where the serializer finds those members, and I do not want a convenience to put element order at risk. A small internal static helper holds the formula once, and each class passes it its own three values. It stays internal because callers should ask the action and not feed loose numbers to a utility.

IActionAcquire3D gets the method too, since its purpose is to let code handle both kinds of stack without caring which one it has. Adding a member to a public interface obliges every implementer to supply it. ActionAcquire3D and ActionAcquireBF3D do so here; any other implementer, such as a test double, is improbable but worth a search before merging. Code that merely creates these actions and assigns their properties compiles and behaves as it does today. ActionSoftFocus simply gets a method of the same name.

The only other need is the System namespace for Math.Floor, so that using goes in at the top. AFShiftBase plays no part in the count: as far as its name tells, it shifts the stack as a whole, and the number of planes depends only on the distance between the two ends and the slice length.

A test should pin the values above: 11 for the even range, 7 for the 0.1 step, 4 for the range with a remainder, 1 for a zero range with a positive step, and 0 for both a zero slice length and an inverted range. It should ask both 3D classes through the interface and ActionSoftFocus directly. One more check is worthwhile: serializing an action list and confirming that no element for the count appears.

@@ -5,6 +5,7 @@
  * Lists marked [XmlElement] are written as repeated elements with no wrapper. They have no setter,
  * so XmlSerializer adds read items to the existing list.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -90,6 +91,36 @@
         string ImageProcessing { get; set; }
 
         List<int> Ch { get; }
+
+        /// <summary>
+        /// Number of planes in the stack: the starting plane plus every whole SliceLength step that
+        /// fits between BottomDistance and TopDistance. 0 when the values cannot form a stack.
+        /// </summary>
+        int GetSliceCount();
+    }
+
+    /// <summary>
+    /// Zスタックの枚数計算. Shared by the 3D actions and ActionSoftFocus.
+    /// </summary>
+    internal static class ZStackSlices
+    {
+        /// <summary>
+        /// Fraction of one step that is forgiven, so that a range such as 0.6 with a slice length
+        /// of 0.1 does not lose its last plane to floating-point rounding.
+        /// </summary>
+        private const double StepTolerance = 1e-6;
+
+        internal static int Count(double topDistance, double bottomDistance, double sliceLength)
+        {
+            double range = topDistance - bottomDistance;
+            if (sliceLength <= 0 || range < 0)
+            {
+                return 0;
+            }
+
+            double steps = Math.Floor(range / sliceLength + StepTolerance);
+            return (int)steps + 1;
+        }
     }
 
     /// <summary>
@@ -120,6 +151,15 @@
         public double BottomDistance { get; set; }
 
         public double SliceLength { get; set; }
+
+        /// <summary>
+        /// Number of planes in the focus search range, counted as in IActionAcquire3D.
+        /// A method, so it is never part of the XML.
+        /// </summary>
+        public int GetSliceCount()
+        {
+            return ZStackSlices.Count(TopDistance, BottomDistance, SliceLength);
+        }
     }
 
     /// <summary>
@@ -165,6 +205,14 @@
         /// A plain bool, so it is always written and reads as false when the element is missing.
         /// </summary>
         public bool UseSoftFocus { get; set; }
+
+        /// <summary>
+        /// A method, so it is never part of the XML.
+        /// </summary>
+        public int GetSliceCount()
+        {
+            return ZStackSlices.Count(TopDistance, BottomDistance, SliceLength);
+        }
     }
 
     /// <summary>
@@ -181,5 +229,13 @@
         public double SliceLength { get; set; }
 
         public string ImageProcessing { get; set; }
+
+        /// <summary>
+        /// A method, so it is never part of the XML.
+        /// </summary>
+        public int GetSliceCount()
+        {
+            return ZStackSlices.Count(TopDistance, BottomDistance, SliceLength);
+        }
     }
 }
